Add-ons can only ship help as PDF or CHM and previews only as PNG. Any other file in the add-on's help or thumbs folder is ignored. A translator who ships German help as an HTML page sees the default-language PDF open instead. An add-on that ships only a JPEG preview shows no preview at all. Help lookup should also accept HTML pages (.htm and .html), and preview lookup should also accept JPEG, GIF and BMP images. The current language should still win over the default language. The existing formats should keep their priority, and today's results should not change where the old formats are present.

Today GetHelpFile builds two candidate paths inside the help folder. The first is for the current language, from CConfig.LanguageCode, and the second for the default language, from CConfig.DefaultCode. Each candidate starts as a PDF name and becomes the CHM name when the PDF is missing. The method then returns the language path if it exists and otherwise returns the default path without checking it. The prefix "p" is used for CPluginTemplate and "t" for CDeviceTemplate. Any other add-on type leaves both strings empty, and File.Exists on an empty string is false, so the empty default comes back. GetPreviewFile works the same way with a single format. It returns thumbs\prev_<language>.png if that exists and otherwise the unchecked thumbs\prev_<default>.png.

The gap is that the set of formats is hard-coded into the string concatenations, and the plug-in and device branches repeat it. Supporting HTML help means touching four near-identical statements per branch. The ordering rule is also only implied by the sequence of if statements. For previews it is worse: a second format would need another pair of checks, and the "language before default" rule would have to be written out again. The host shows help with Process.Start, which opens .htm and .html just as it opens PDF and CHM. It shows previews through a picture box's ImageLocation, which loads JPEG, GIF and BMP as well as PNG. So the consumers already cope with the wider set. Only the lookup refuses it.

I want one small routine that takes a folder, a base name and an ordered list of extensions. It returns the first combination that exists on disk, or null when none does. Both public methods then reduce to the same shape. They search the current-language base name, then the default-language base name, and if neither finds anything they build the same unchecked fallback path as today. The formats live in two ordered arrays, one for help and one for previews, so their priority is stated once.

I keep the old formats at the front of their lists. Help tries .pdf, .chm, .htm, .html in that order, and previews try .png, .jpg, .jpeg, .gif, .bmp. Whenever the existing files are present, the first match is the same file the old code returned. The only new outcomes come from folders that contain one of the added formats in a place where the old code found nothing for that language.

One ordering decision needs care. The old code checks language PDF, then language CHM, then default PDF, then default CHM, so language always beats default, whatever the format. I keep that rule: the language base name is searched across all formats before the default base name is tried. Where the added formats are in play, this changes one outcome. A localized HTML page now wins over a default-language PDF, where before the PDF won because the HTML was never looked at. That is the point of the change. A translator who can only produce an HTML page should still have it shown to users of that language.

The fallback when nothing exists must stay exactly as it is. The old help code turns the missing default PDF into the default CHM name and returns it unchecked. So with nothing on disk the result is the default-language .chm path, and a named constant keeps that extension. For previews the unchecked fallback stays the default-language .png, which is the first entry of the preview list. The host checks File.Exists on the preview before using it and passes the help path straight to Process.Start. Keeping these fallback strings identical means neither caller sees a difference when the folders are empty.

I also keep the non-template case as it is. I compute helpDir from this.FilePath before deciding the prefix, just as now. That way an add-on with a null FilePath still fails in Path.Combine exactly as before rather than silently returning an empty string. Types that are neither CPluginTemplate nor CDeviceTemplate return string.Empty directly instead of relying on File.Exists("") being false. The value is the same, and the intent is written out.

An alternative the code suggests is to add more "if not exists, try the next extension" steps inside each branch. That would double the duplicated lines and make the HTML entries easy to forget in one branch. It would also still leave the preview method needing the same treatment. Another option is a directory listing with a wildcard on the base name, but that gives no defined order between formats. It would also pick up unrelated files such as backups that share the prefix. An explicit ordered list avoids both problems.

The arrays stay private static readonly. Nothing outside the class needs to change them, and exposing a mutable array would let one caller change lookup for every add-on. Subclasses such as SymbolsPackage and AddonProxy do not override these methods as far as I know. The methods are not virtual, so the change cannot break an override either way.

Consider an example. A plug-in template has InternalID "1-1", the current language is "de" and the default is "en". Its help folder contains p1-1_de.html and p1-1_en.pdf. Today the language path becomes help\p1-1_de.chm, which does not exist. The default path stays help\p1-1_en.pdf, which does, so the English PDF opens. With the new lookup the language search finds help\p1-1_de.html before the default language is considered, and that page is returned. If the folder is empty, both the present and the new code return help\p1-1_en.chm.

For a preview, take a thumbs folder that holds only prev_de.jpg with the same languages. Today the method returns thumbs\prev_en.png, the host's existence check fails and no preview is shown. Afterwards the lookup returns thumbs\prev_de.jpg. If the folder holds prev_de.png and prev_de.jpg, PNG is first in the list, so prev_de.png comes back exactly as before.

Edge cases: when LanguageCode equals DefaultCode, the second search repeats the first and also finds nothing. That is harmless, and the outcome is the same fallback as now. Extension matching goes through File.Exists. On the usual case-insensitive Windows file system, .PNG and .Html match, which is the same tolerance the old PDF and CHM checks had. InternalID still goes into the file name unchanged, so ids that are not valid file names behave as they did.

The doc comments need adjusting because they now mention only PDF help and say nothing about formats. The help summary should list PDF, CHM and HTML with their order and say that the default CHM path is the final unchecked fallback. The preview summary and the inline note about PNG previews should mention the other image formats. The new routine gets its own summary saying it returns null when nothing matches.

Tests should pin down several cases. First, with only the default PDF present, the help result is still help\<prefix>1-1_en.pdf. Second, a localized .html wins over a default .pdf, while a localized .pdf wins over a localized .html. Third, an empty help folder yields the default .chm path, and a non-template add-on yields an empty string. For previews, a lone prev_de.jpg is found, PNG beats JPEG in the same language, and an empty thumbs folder still gives thumbs\prev_de.png when "de" is the default, as the existing assertion expects.

@@ -6,6 +6,25 @@
     {
         #region Helper
         protected const byte DesignsCount = 7;
+
+        /// <summary>
+        /// help file extensions in the order they are looked up. PDF and CHM keep their
+        /// previous priority; HTML help is only used if neither of them exists for the
+        /// same language.
+        /// </summary>
+        private static readonly string[] HelpExtensions = { ".pdf", ".chm", ".htm", ".html" };
+
+        /// <summary>
+        /// extension of the default-language help file that is returned, unchecked, when no
+        /// help file exists at all.
+        /// </summary>
+        private const string HelpFallbackExtension = ".chm";
+
+        /// <summary>
+        /// preview image extensions in the order they are looked up. PNG keeps its previous
+        /// priority and is also used for the unchecked default path.
+        /// </summary>
+        private static readonly string[] PreviewExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         #endregion
 
         #region Variables
@@ -92,58 +111,66 @@
 
         #region Methods
         /// <summary>
-        /// determines whether or not the (PDF) help file for your current language exists
-        /// or not. If it exists, the location of the help file will be returned. If it
-        /// doesn't exist, the location of the default help file will be returned.
+        /// determines whether or not a help file for your current language exists. Help
+        /// files may be PDF, CHM or HTML (.htm or .html) documents and are looked up in that
+        /// order. If one exists, its location will be returned. Otherwise the default-language
+        /// help file is looked up the same way; if none exists either, the location of the
+        /// default CHM help file will be returned.
         /// </summary>
         public string GetHelpFile()
         {
-            string path = string.Empty;
-            string pathDefault = string.Empty;
             string helpDir = System.IO.Path.Combine(this.FilePath, "help");
+            string prefix;
             if (this is CPluginTemplate)
             {
-                // Plug-in help files use the prefix "p"; a localized PDF wins over a localized
-                // CHM.
-                path = System.IO.Path.Combine(helpDir, "p" + this.InternalID + "_" + CConfig.LanguageCode + ".pdf");
-                if (!System.IO.File.Exists(path))
-                    path = System.IO.Path.Combine(helpDir, "p" + this.InternalID + "_" + CConfig.LanguageCode + ".chm");
-                // The default-language fallback follows the same PDF-then-CHM order.
-                pathDefault = System.IO.Path.Combine(helpDir, "p" + this.InternalID + "_" + CConfig.DefaultCode + ".pdf");
-                if (!System.IO.File.Exists(pathDefault))
-                    pathDefault = System.IO.Path.Combine(helpDir, "p" + this.InternalID + "_" + CConfig.DefaultCode + ".chm");
+                // Plug-in help files use the prefix "p".
+                prefix = "p";
             }
             else if (this is CDeviceTemplate)
             {
                 // Device template help files use the prefix "t" and the same lookup order.
-                path = System.IO.Path.Combine(helpDir, "t" + this.InternalID + "_" + CConfig.LanguageCode + ".pdf");
-                if (!System.IO.File.Exists(path))
-                    path = System.IO.Path.Combine(helpDir, "t" + this.InternalID + "_" + CConfig.LanguageCode + ".chm");
-                pathDefault = System.IO.Path.Combine(helpDir, "t" + this.InternalID + "_" + CConfig.DefaultCode + ".pdf");
-                if (!System.IO.File.Exists(pathDefault))
-                    pathDefault = System.IO.Path.Combine(helpDir, "t" + this.InternalID + "_" + CConfig.DefaultCode + ".chm");
-            }
-
-            // Any other add-on type leaves both paths empty, so an empty string comes back. The
-            // default path is returned without checking that it exists.
-            return System.IO.File.Exists(path) ? path : pathDefault;
-        }
-
-        /// <summary>
-        /// determines whether or not the preview image file for your current language exists
-        /// or not. If it exists, the location of the preview file will be returned. If it
-        /// doesn't exist, the location of the default preview will be returned.
+                prefix = "t";
+            }
+            else
+            {
+                // Any other add-on type has no help file, so an empty string comes back.
+                return string.Empty;
+            }
+
+            string nameLocal = prefix + this.InternalID + "_" + CConfig.LanguageCode;
+            string nameDefault = prefix + this.InternalID + "_" + CConfig.DefaultCode;
+
+            // A file in the current language wins over the default language, whatever its
+            // format. Within one language the formats are tried in the order of HelpExtensions.
+            string path = FindFile(helpDir, nameLocal, HelpExtensions);
+            if (path == null)
+                path = FindFile(helpDir, nameDefault, HelpExtensions);
+
+            // If nothing exists, the default CHM path is returned without checking that it exists.
+            return path ?? System.IO.Path.Combine(helpDir, nameDefault + HelpFallbackExtension);
+        }
+
+        /// <summary>
+        /// determines whether or not a preview image for your current language exists.
+        /// Previews may be PNG, JPEG, GIF or BMP images and are looked up in that order. If
+        /// one exists, its location will be returned. Otherwise the default-language preview
+        /// is looked up the same way; if none exists either, the location of the default PNG
+        /// preview will be returned.
         /// </summary>
         public string GetPreviewFile()
         {
-            string path, pathDefault;
-            // Previews are PNG files named "prev_" plus the language code. For example, "de" gives
-            // thumbs\prev_de.png.
+            // Previews are image files named "prev_" plus the language code. For example, "de"
+            // gives thumbs\prev_de.png, or thumbs\prev_de.jpg if there is no PNG.
             string thumbsDir = System.IO.Path.Combine(this.FilePath, "thumbs");
-            path = System.IO.Path.Combine(thumbsDir, "prev_" + CConfig.LanguageCode + ".png");
-            pathDefault = System.IO.Path.Combine(thumbsDir, "prev_" + CConfig.DefaultCode + ".png");
-
-            return System.IO.File.Exists(path) ? path : pathDefault;
+            string nameLocal = "prev_" + CConfig.LanguageCode;
+            string nameDefault = "prev_" + CConfig.DefaultCode;
+
+            string path = FindFile(thumbsDir, nameLocal, PreviewExtensions);
+            if (path == null)
+                path = FindFile(thumbsDir, nameDefault, PreviewExtensions);
+
+            // Without any image, the default PNG path is returned without checking that it exists.
+            return path ?? System.IO.Path.Combine(thumbsDir, nameDefault + PreviewExtensions[0]);
         }
 
         /// <summary>
@@ -204,6 +231,21 @@
         }
 
         /// <summary>
+        /// returns the first existing file in dir whose name is baseName plus one of the given
+        /// extensions, tried in order. Returns null if none of them exists.
+        /// </summary>
+        private static string FindFile(string dir, string baseName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                string candidate = System.IO.Path.Combine(dir, baseName + extension);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the folder, overwriting existing files. If sub is true, it also recurses into
         /// subfolders.
         /// </summary>
